The selection repository can list the selections for a report and those not yet assigned to it, but only by report name. Both lookups return the whole list, so a screen offering a search box over either one has to write its own matching, and two screens can easily match differently. Let callers pass an extra piece of text to GetForReportAsync and GetUnassignedForReportAsync and get back only entries whose name contains it, ignoring case and surrounding spaces. Blank text should mean no narrowing. Existing calls and existing implementations of the repository must keep working unchanged.

GetForReportAsync and GetUnassignedForReportAsync each take a report name and nothing else, and each hands back a sequence of int and string pairs. The int is probably the selection's id and the string its display name. Nothing in either signature lets a caller say which names it is interested in, so anyone who wants a shorter list has to fetch everything and filter it by hand. That is where differences creep in: one caller compares with case, another without, a third forgets to trim what the user typed.

The obvious move is a second parameter or a new pair of members on the interface. Either one forces every implementation to change at the same time, including any hand-written test doubles, and an optional parameter on the existing members has the same effect because the implemented signature no longer matches. A default body inside the interface avoids that, but it depends on a language version and a runtime that I would have to confirm for this project. Extension methods on ISelectionRepository need neither, so I choose those.

Placing them in the same namespace as the interface matters. Code that already imports that namespace to use ISelectionRepository sees the longer forms without another using. I keep the two existing method names, because the operation is the same lookup with one more condition. There is no clash in overload resolution: a call with one argument binds to the interface member as it does now, and a call with two strings does not fit that member, so the compiler goes on to the extension.

The narrowing works on the pairs after they come back, which means the full list is still read. A filter in the query would move less data, but it needs the implementation to cooperate, and a list that feeds a picker for one report is probably short. If it turns out to be long, the same signature can become an interface member later, and calls written against the extension would still compile.

Take a report whose unassigned list is 4 "North rivers", 9 "South lakes" and 12 "northern wells". Today the only available call returns all three, and passing " north " as a second argument does not compile. With the new form, the text is trimmed to "north" and compared without regard to case, so the result is 4 and 12, in the order the repository gave them. With "lakes" the result is just 9, and with "desert" it is an empty list, not null.

Blank input deserves a definite answer, since an empty search box is the usual starting state. Null, an empty string and whitespace alone all return the repository's own sequence untouched, so the longer call then gives exactly what the shorter one gives. A pair whose string is null cannot contain any text, so it is dropped when a real filter is present and kept when the filter is blank. Without that check a single unnamed entry would throw in the middle of a search.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. The result then does not depend on the culture of the thread that happens to run the continuation, and the same text finds the same names for every user. The cost is that accented and unaccented letters count as different, which I accept for a plain contains search. Matches are collected into a list, so enumerating the result twice does not repeat the comparison.

Both public methods share one private helper, so the two lists cannot drift apart in how they match. The comment at the top and short summaries on the two interface members should point to the narrower forms, because they are easy to miss otherwise. Tests should use a stub repository and pin down mixed case, padded text, no match, the three kinds of blank input, a null name, and that each extension passes the report name on to its own lookup and not to the other one.

@@ -2,7 +2,8 @@
  * Contract for selections: counting and listing them, reading their details, data pages and
  * cross-tab tables, adding, updating, validating names, checking and performing deletion, and
  * listing associated principalities, reports and objects. Most members are asynchronous, but
- * GridTableHeaders and GetDataCount are synchronous.
+ * GridTableHeaders and GetDataCount are synchronous. The extension methods after the interface
+ * narrow the two report lists to the names that contain a given text.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain;
@@ -11,8 +12,10 @@
 using RENBEBEX.BOL.Domain.Selections;
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.DAL;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data
@@ -39,8 +42,14 @@
 
         Task<DataTable> GetSelectionDataCrossTabAsync(int selectionId, bool ignoreTime, int startRow, int maxRows, string sortExpression, string culture, bool aggregateSourceAndRefs, bool suppressEmptyColumns);
 
+        /// <summary>
+        /// SelectionRepositoryExtensions has a form that also takes a text to look for in the names.
+        /// </summary>
         Task<IEnumerable<KeyValuePair<int, string>>> GetForReportAsync(string reportName);
 
+        /// <summary>
+        /// SelectionRepositoryExtensions has a form that also takes a text to look for in the names.
+        /// </summary>
         Task<IEnumerable<KeyValuePair<int, string>>> GetUnassignedForReportAsync(string reportName);
 
         IEnumerable<string> GridTableHeaders(int selectionId, string culture);
@@ -67,4 +76,35 @@
 
         Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int selectionId);
     }
+
+    /// <summary>
+    /// Report lookups narrowed by name. They build on the interface members, so implementations
+    /// need nothing extra. A blank nameFilter leaves the list as it is.
+    /// </summary>
+    public static class SelectionRepositoryExtensions
+    {
+        public static async Task<IEnumerable<KeyValuePair<int, string>>> GetForReportAsync(this ISelectionRepository repository, string reportName, string nameFilter)
+        {
+            return FilterByName(await repository.GetForReportAsync(reportName), nameFilter);
+        }
+
+        public static async Task<IEnumerable<KeyValuePair<int, string>>> GetUnassignedForReportAsync(this ISelectionRepository repository, string reportName, string nameFilter)
+        {
+            return FilterByName(await repository.GetUnassignedForReportAsync(reportName), nameFilter);
+        }
+
+        private static IEnumerable<KeyValuePair<int, string>> FilterByName(IEnumerable<KeyValuePair<int, string>> selections, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return selections;
+            }
+
+            var text = nameFilter.Trim();
+
+            return selections
+                .Where(selection => selection.Value != null && selection.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+    }
 }
